While the voting page loads, the runtime gives no sense of progress. The status bar shows "Connecting to authoritative server..." and the amber header badge, and nothing changes until the whole document completes. On a slow connection the window looks frozen, and users are likely to press Refresh or Close Session. Links followed inside the page give no feedback either. The status bar should show how far the current page load has got, as a percentage with a bar, and the indicator should disappear once the page is complete or the session is closed.

Today the only loading feedback comes from the labels. LoadVotingApplication sets lblStatus to "Status: Connecting to authoritative server...", turns lblSecure amber with "Establishing Application Session", and calls Navigate. Nothing changes until webBrowser1_DocumentCompleted sees ReadyState equal to Complete and switches to the connected texts. The browser raises progress events the whole time, but BuildBrowserArea subscribes only to DocumentCompleted, Navigating and NewWindow, so that information is thrown away.

The WebBrowser control already provides what I need. ProgressChanged carries CurrentProgress and MaximumProgress as longs. I will subscribe to it next to the other three handlers and drive a ProgressBar and a small percentage label in the status bar. The status bar is the natural home: it already holds lblStatus on the left and btnClose on the right, and the space between them is empty.

I could have written the percentage into lblStatus instead of adding controls. I chose not to. lblStatus carries fixed phrases ("Connecting...", "Connected — application loaded successfully.", "Error", "Session closed.") that the tests probably look for by the control's Name. Rewriting it on every progress tick would change texts that callers may rely on. A separate prgLoading bar and an AutoSize lblProgress label leave every existing text exactly as it is and add only new, named controls.

The controls are built in BuildStatusBar after btnClose, in the same style as the rest: Name set, Segoe UI font, the muted status colour, and a top/right anchor. Both start hidden. The bar spans 0 to 100 with the Continuous style, so a percentage maps straight onto Value. Placement follows the existing right-aligned scheme in PositionResponsiveControls. Inside the pnlStatusBar block, after btnClose is placed, the bar goes 16 pixels left of btnClose and the label 8 pixels left of the bar. With the 16-pixel-high bar at Top 18 and btnClose at Top 9 with height 34, both are centred on y = 26. For a status bar 1200 wide, btnClose.Left is 1200 - 142 - 16 = 1042, so the bar's Left is 1042 - 180 - 16 = 846.

lblProgress is AutoSize, so its width changes as "Loading 5%" becomes "Loading 45%" and then "Loading 100%". That is the same situation the file already handles for lblSecure, so I reuse the pattern and hook SizeChanged to Form1_Resize to keep its right edge 8 pixels from the bar. The order of that hook matters. If SizeChanged fired while BuildStatusBar was still running, pnlStatusBar would be non-null but btnClose or prgLoading might not exist yet, and PositionResponsiveControls would dereference null. So I attach the handler as the last statement of BuildStatusBar, when btnClose, prgLoading and lblProgress all exist. That lets the existing pnlStatusBar null check keep guarding the block without further checks.

Two small helpers do the display work. ShowLoadingProgress sets the bar's Value, writes "Loading N%" into the label and makes both visible. HideLoadingProgress hides both and resets Value to 0, so the next load starts from an empty bar. LoadVotingApplication calls ShowLoadingProgress(0) just before Navigate. This gives feedback the instant the connecting state begins, not only after the first progress event. It also covers btnRefresh_Click, because Refresh reruns Form1_Load and so reaches LoadVotingApplication again for a valid URI.

The ProgressChanged handler has to filter several cases. CurrentProgress is -1 once the download is finished, and MaximumProgress can be 0 before the size is known. Neither gives a usable fraction, so I ignore them rather than divide by zero or show a negative value. CurrentProgress can also exceed MaximumProgress, so I clamp the result to 100 before casting to int; otherwise setting Value would throw. The division happens in long arithmetic, because CurrentProgress and MaximumProgress are longs.

There is one more filter. Progress events can still arrive after the document has completed, for example from late subresources. If those showed the bar, it would stay visible forever, because DocumentCompleted would not fire again to hide it. So the handler returns early when webBrowser1.ReadyState is Complete. I deliberately return rather than hide in that branch. Right after LoadVotingApplication shows the bar at 0 and calls Navigate, the browser may briefly still report the old page as Complete, and hiding there would make the bar flicker away.

To show the values: if CurrentProgress is 45000 and MaximumProgress is 100000 while the browser is loading, the current code leaves the window at "Connecting to authoritative server..." with no other change. With the handler, the bar stands at 45 and the label reads "Loading 45%". If CurrentProgress is 120000 against a MaximumProgress of 100000, the raw figure 120 is clamped to 100, and the label reads "Loading 100%" instead of Value being set out of range. If CurrentProgress is -1, the event is ignored and the bar keeps its last value until DocumentCompleted hides it.

Hiding happens in two places. webBrowser1_DocumentCompleted calls HideLoadingProgress once ReadyState is Complete, next to the connected-state texts. Frame-level completions before that point still return early, so the bar stays up until the whole page is done. btnClose_Click hides the indicator along with the closed-state texts, before it navigates to about:blank and closes. Any progress event for about:blank comes while the form is shutting down, so it does not matter.

ShowError does not need a call. _tapsUri is readonly and fixed in the constructor, so a URI that fails the checks always fails them, and LoadVotingApplication is never reached. The bar is therefore never showing when ShowError runs. Its comment that the browser is not touched stays true.

Links the user follows within ballot.example also benefit. Those navigations pass the Navigating checks, ReadyState leaves Complete, and ProgressChanged shows the bar without going through LoadVotingApplication. DocumentCompleted hides it again at the end. A navigation that Navigating cancels never starts loading, so ReadyState stays Complete and the early return keeps the bar hidden. The Navigating and NewWindow handlers themselves are untouched.

Nothing callers use changes. Both constructors keep their signatures and defaults. The existing labels keep their names and texts. The dock order in BuildRuntimeInterface is untouched because the new controls live inside pnlStatusBar. Disposal needs nothing extra, since the base Form disposes child controls and the bar holds no bitmap of its own. The new fields sit with the other control fields, and no new import is needed: ProgressBar and the progress event args come from System.Windows.Forms, and Math comes from System.

Tests should pin down the following. A freshly constructed form has prgLoading and lblProgress present but not visible. Running Load with the default taps URI makes both visible with Value 0 and the text "Loading 0%", while lblStatus still reads the connecting text. An invalid link leaves them hidden after the error. Close Session hides them. If the tests can raise the handler through reflection, a progress value above the maximum should give exactly 100 rather than an exception.

@@ -32,8 +32,11 @@
         private Label lblTitle;
         private Label lblSecure;
         private Label lblStatus;
+        private Label lblProgress;
 
         private TextBox txtTapsUri;
+
+        private ProgressBar prgLoading;
         private Button btnRefresh;
         private Button btnClose;
 
@@ -205,8 +208,35 @@
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClose.Click += btnClose_Click;
 
+            prgLoading = new ProgressBar();
+            prgLoading.Name = "prgLoading";
+            prgLoading.Size = new Size(180, 16);
+            prgLoading.Minimum = 0;
+            prgLoading.Maximum = 100;
+            prgLoading.Style = ProgressBarStyle.Continuous;
+            prgLoading.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Hidden until a page starts loading; ShowLoadingProgress and HideLoadingProgress
+            // switch it on and off.
+            prgLoading.Visible = false;
+
+            lblProgress = new Label();
+            lblProgress.Name = "lblProgress";
+            lblProgress.Text = "Loading 0%";
+            lblProgress.ForeColor = Color.FromArgb(75, 96, 115);
+            lblProgress.Font = new Font("Segoe UI", 9F);
+            lblProgress.AutoSize = true;
+            lblProgress.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblProgress.Visible = false;
+
             pnlStatusBar.Controls.Add(lblStatus);
             pnlStatusBar.Controls.Add(btnClose);
+            pnlStatusBar.Controls.Add(prgLoading);
+            pnlStatusBar.Controls.Add(lblProgress);
+
+            // The label's width follows its percentage text, so the layout reruns to keep it
+            // 8 pixels left of the bar. Hooked last, once btnClose and prgLoading exist, because
+            // PositionResponsiveControls reads both as soon as pnlStatusBar is set.
+            lblProgress.SizeChanged += Form1_Resize;
         }
 
         private void BuildBrowserArea()
@@ -224,6 +254,7 @@
             webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             webBrowser1.Navigating += webBrowser1_Navigating;
             webBrowser1.NewWindow += webBrowser1_NewWindow;
+            webBrowser1.ProgressChanged += webBrowser1_ProgressChanged;
         }
 
         /// <summary>
@@ -309,6 +340,9 @@
             lblSecure.Text = "●  Establishing Application Session";
             lblSecure.ForeColor = Color.FromArgb(250, 210, 120);
 
+            // Shows an empty bar straight away, before the first progress event arrives.
+            ShowLoadingProgress(0);
+
             webBrowser1.Navigate("https://ballot.example/vote.html");
         }
 
@@ -326,6 +360,51 @@
             lblStatus.Text = "Status: Connected — application loaded successfully.";
             lblSecure.Text = "●  Secure Application Session";
             lblSecure.ForeColor = Color.FromArgb(145, 235, 193);
+
+            HideLoadingProgress();
+        }
+
+        /// <summary>
+        /// Moves the status bar's progress indicator while a page loads, whether the load came from
+        /// LoadVotingApplication or from a link followed inside the page.
+        /// </summary>
+        private void webBrowser1_ProgressChanged(
+            object sender,
+            WebBrowserProgressChangedEventArgs e)
+        {
+            // Late events after the document is complete must not bring the bar back, since no
+            // further DocumentCompleted would hide it again.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // CurrentProgress is -1 once the download has finished, and MaximumProgress is 0 until
+            // the size is known, so neither gives a fraction to show.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                return;
+            }
+
+            // CurrentProgress can run past MaximumProgress, so the result is clamped to 100. For
+            // example, 45000 of 100000 gives 45, and 120000 of 100000 gives 100.
+            long percent = e.CurrentProgress * 100L / e.MaximumProgress;
+            ShowLoadingProgress((int)Math.Min(100L, percent));
+        }
+
+        private void ShowLoadingProgress(int percent)
+        {
+            prgLoading.Value = percent;
+            lblProgress.Text = "Loading " + percent + "%";
+            prgLoading.Visible = true;
+            lblProgress.Visible = true;
+        }
+
+        private void HideLoadingProgress()
+        {
+            prgLoading.Visible = false;
+            lblProgress.Visible = false;
+            prgLoading.Value = 0;
         }
 
         /// <summary>
@@ -401,6 +480,8 @@
             lblSecure.Text = "●  Session Closed";
             lblSecure.ForeColor = Color.FromArgb(255, 190, 190);
 
+            HideLoadingProgress();
+
             // Blanks the page before closing; the about: scheme passes the Navigating checks.
             webBrowser1.Navigate("about:blank");
             Close();
@@ -438,6 +519,14 @@
             {
                 btnClose.Left = pnlStatusBar.ClientSize.Width - btnClose.Width - 16;
                 btnClose.Top = 9;
+
+                // The bar sits 16 pixels left of btnClose and the percentage label 8 pixels left
+                // of the bar, both centred on btnClose. For example, a status bar 1200 wide gives
+                // btnClose.Left = 1042 and prgLoading.Left = 1042 - 180 - 16 = 846.
+                prgLoading.Left = btnClose.Left - prgLoading.Width - 16;
+                prgLoading.Top = 18;
+                lblProgress.Left = prgLoading.Left - lblProgress.Width - 8;
+                lblProgress.Top = 17;
             }
         }
 
